Appending text to a TeXBox should change its text and its measured size and nothing else. Today the result always sits on the baseline, so a raised or lowered word loses its vertical offset once a hyphen is added at a line break. Appending to a box without a font fails outright; such a box should take the text and keep the size it was given.

Boxes made from text should also be sized from the text they actually hold, null counting as empty, and a missing font should be reported as an ArgumentNullException for font, as already intended.

The visible fault is in Append. It builds its result through the constructor that takes text, font, colour and traits, and that constructor chains to the private one with a vertical offset of 0f. Everything else about the box survives, but VerticalOffset is silently reset. Nothing in the signature hints at this, and a caller has no reason to expect that adding a character moves the box.

It matters because of how the program uses the method. The line breaker calls box.Append("-") to make a hyphenated piece, the state machine gives boxes their offset through WithTypographicOffset, and the layout cache adds VerticalOffset to the y coordinate of each element. So a superscript or subscript word that is broken across lines probably has its first half drawn on the baseline, while the rest stays where it belongs.

Take a box holding "ab" with a VerticalOffset of 4. Under the present lines, Append("-") gives a box with the text "ab-", measured with the same font and with the same colour and traits, but with a VerticalOffset of 0. Under the new lines the text, font, colour, traits and measured size come out the same and the VerticalOffset is 4. For a box whose offset is already 0 the two results are identical, which is why ordinary text never shows the problem.

The second fault in Append concerns boxes that have no font. The Font comment says these stand for space in custom renditions, and they are created with an explicit width and height. Append always asks for a measured size, so for such a box the private constructor calls MeasureString on a null font. With new TeXBox(20, 10), Append("x") ends in a NullReferenceException today. There is nothing to measure with, and the size was chosen by whoever made the box, so the sensible answer is a box with the text "x" that is still 20 by 10. I considered returning the same box unchanged, but that would throw away the caller's text without a word.

For the fix I call the private constructor directly from Append, since it is the only one that accepts an offset. It already understands NaN as a request to measure, so a box with a font passes NaN for both dimensions together with its own VerticalOffset, and a box without one passes its own Width and Height. Building the box first and then applying the offset to it would also work, but it creates two objects for one result and leaves the fontless case unsolved.

That makes the private constructor responsible for every measured box, and at present it is not quite up to it. The replacement of null text by an empty string, and the check that the font is present, live in the bodies of the two text constructors, which run only after the private constructor has finished. By then it has already called font.MeasureString(text). The ArgumentNullException for font can therefore never be thrown: new TeXBox("a", null) fails with a NullReferenceException one step earlier. Null text is likewise handed to the measurement as null while the box stores an empty string, so what is measured is not what is held.

I move both rules into the measuring branch, ahead of the measurement. The font is checked first, then the text is settled, then the stored Text is measured. The bodies of the two text constructors then have nothing left to do. The public one also measured a second time and repeated the colour default, both of which the private constructor already covers, so emptying it loses nothing: an unset colour still becomes black there.

The other branch has to stay more lenient. A box with an explicit size may have neither text nor font, so its text is stored exactly as given, null included; turning it into an empty string would change a value that callers can read. One side effect is worth knowing: asking for a fontless box with a NaN width or height still fails, as it does now, but with an ArgumentNullException instead of a NullReferenceException.

One thing needs checking outside these lines. A fontless box that has been appended to now carries text, and drawing code must not try to draw that text with a null font. The constructor for empty boxes already accepts an id that ends up in Text, so renderers probably deal with this combination today, but I want to confirm it. I also state the two promises in the comments on Font and VerticalOffset, because that is where someone would look for them.

Tests should pin down that Append keeps a non-zero offset, both positive and negative, and that its width equals the font's measurement of the joined text. A fontless box of 20 by 10 should keep those dimensions after Append and report the new text. A null font passed with text should give an ArgumentNullException naming font, and a box made from null text should have an empty Text and the same size as one made from an empty string.

@@ -24,28 +24,23 @@
     public TeXBox(double width, double height, string id = null)
       : this(id, null, Colors.DeepPink, width, height, 0f, TeXBoxTraits.None)
     { }
+    /// <summary>
+    /// Creates a box around some text, sized by measuring that text with the
+    /// font. Null text counts as empty text, but the font is required.
+    /// </summary>
     public TeXBox(string text, Font font, Color colour = default)
       : this(text, font, colour, double.NaN, double.NaN, 0f, TeXBoxTraits.None)
-    {
-      // Text is stored as empty instead of null, while the measurement still uses the original
-      // argument.
-      Text = text ?? string.Empty;
-      Font = font ?? throw new ArgumentNullException("font");
-      // The box is measured a second time here, although the private constructor already measured
-      // it because of the NaN size.
-      var size = font.MeasureString(text);
-      Width = size.Width; Height = size.Height;
-      if (colour == default) { Colour = Colors.Black; }
-      else { Colour = colour; }
-    }
+    { }
     internal TeXBox(string text, Font font, Color colour, TeXBoxTraits traits)
     : this(text, font, colour, double.NaN, double.NaN, 0f, traits)
-    {
-      Text = text ?? string.Empty; Font = font ?? throw new ArgumentNullException("font");
-    }
+    { }
+    /// <summary>
+    /// All other constructors end up here. A width or height of NaN asks for
+    /// the size to be measured, any other size is used as given.
+    /// </summary>
     private TeXBox(string text, Font font, Color colour, double width, double height, float offset, TeXBoxTraits traits)
     {
-      Text = text; Font = font; Colour = colour; Width = width; Height = height;
+      Font = font;
       VerticalOffset = offset;
       Traits = traits;
       // The colour default means "unset" and becomes black, so a caller cannot pass the default
@@ -55,8 +50,16 @@
       // font must not be null in that case.
       if (double.IsNaN(width) || double.IsNaN(height))
       {
-        var size = font.MeasureString(text);
+        if (font is null) { throw new ArgumentNullException("font"); }
+        // Measure the text as it is stored, so that the size always describes the contents.
+        Text = text ?? string.Empty;
+        var size = font.MeasureString(Text);
         Width = size.Width; Height = size.Height;
+      }
+      else
+      {
+        // Boxes with an explicit size may have neither text nor font.
+        Text = text; Width = width; Height = height;
       }
     }
     /// <summary>
@@ -65,7 +68,8 @@
     public TeXType Type { get { return TeXType.Box; } }
     /// <summary>
     /// The font used to typeset the text. If this is null, TeXBoxes are used
-    /// to generated space for custom renditions.
+    /// to generated space for custom renditions, and they keep the size they
+    /// were given even when text is appended.
     /// </summary>
     public Font Font { get; }
     /// <summary>
@@ -93,7 +97,8 @@
     /// <summary>
     /// Returns the box's distance above the baseline. Positive numbers bring
     /// a box above the baseline, and negative bring it below. E.g. this allows
-    /// a first letter to be bigger than the it's neighbours.
+    /// a first letter to be bigger than the it's neighbours. The offset is
+    /// kept when text is appended.
     /// </summary>
     public float VerticalOffset { get; }
     /// <summary>
@@ -119,7 +124,17 @@
       else { str = Text.Substring(0, Math.Min(Text.Length, 5)) + "…"; }
       return string.Format("['{0}' w:{1:0.#}]", str, Width);
     }
+    /// <summary>
+    /// Returns a box with the given text added to the end of this one. The
+    /// font, colour, traits and vertical offset all stay the same.
+    /// </summary>
     public TeXBox Append(string text)
-    { return new TeXBox(Text + text, Font, Colour, Traits); }
+    {
+      // Without a font there is nothing to measure with, so the given size is kept.
+      if (Font is null)
+      { return new TeXBox(Text + text, Font, Colour, Width, Height, VerticalOffset, Traits); }
+      // The joined text is measured as a whole.
+      return new TeXBox(Text + text, Font, Colour, double.NaN, double.NaN, VerticalOffset, Traits);
+    }
   }
 }
